When importing the device contacts fails, the screen behaves as if nothing went wrong. The partial import is cleared and the chat opens, so the user lands there with no contacts, no explanation and no way to try again. A brief network drop costs them the whole import.

A failed import should tell the user that it failed and let them either try again or go on to the chat without contacts. Stopping the import on purpose should still lead straight to the chat, as should a successful one. Returning to the screen while that choice is pending must not start another import.

The import ends in one place, the `finally` block of `AddDeviceContacts`, and that block opens `ChatActivity` whatever happened. Before it, the `catch` takes every `System.Exception`, copies `ex.Message` into a local called `name` that nothing reads, and calls `RemoveAllContacts`. Clearing a partial import is sensible, but the result is that success, a deliberate stop and a genuine failure all look the same from the outside. The only difference is whether the chat has contacts in it.

That matters because the screen is a one-way street. `FinishAffinity` closes the activities beneath before the chat starts, so pressing back does not return here. The program registers this activity with its navigation under a page key, so some other path may lead back to it, but the user has no reason to look for one when nobody has said that the import failed. The moment to offer another attempt is therefore before the chat opens.

The first thing I need is to tell failure from a stop. The tempting way is a separate `catch` for `OperationCanceledException`, but the exception type is a poor witness. A web request that times out commonly surfaces as a `TaskCanceledException` although nobody stopped anything, and code interrupted by a real cancellation can throw something quite different. The token source knows the answer directly, so the `catch` stays single and records `importFailed` as the negation of `_importContactsCTS.IsCancellationRequested`. It has to be read there, because the `finally` block disposes the source and sets the field to null.

Take `AddContactsAsync` throwing a `TimeoutException` with the token untouched. Today the message goes into `name`, the contacts are cleared and the chat opens. With the new lines the contacts are still cleared, `IsCancellationRequested` is false, `importFailed` becomes true, and a dialog appears while the activity stays where it is. Choosing to try again calls `AddDeviceContacts` afresh; choosing to continue opens the chat just as before.

Now take the token being cancelled during that same call, which surfaces as an `OperationCanceledException`. Today that path clears the contacts and opens the chat, and it should go on doing so, since the user has already made a choice and should not be asked again. `IsCancellationRequested` is true, `importFailed` stays false, and the `finally` block goes to `OpenChat`. A success never enters the `catch`, so it takes the same route with its contacts kept.

I keep the decision inside `finally` rather than moving it after the block. The present lines guarantee that the chat opens even if `RemoveAllContacts` itself throws, and I do not want to lose that. Setting `importFailed` after the call to `RemoveAllContacts` preserves it: if clearing throws, the flag is still false and the chat opens as it does now.

The dialog creates a state that the `OnStart` check does not know about. At present a null `_importContactsCTS` means that no import is running, and that is enough to start one. While the question is on screen the field is also null, so leaving the app and coming back would start an import behind an unanswered dialog, and a tap on the retry button could then start a second one beside it. Holding the dialog in `_importFailedDialog` and testing both fields closes that gap. The retry handler sets the dialog field to null and then calls `AddDeviceContacts`, which creates the new token source before its first await, so there is no interval on the main thread in which `OnStart` could slip in.

The lifetime of the activity needs care as well. Showing a dialog on an activity that is finishing or destroyed makes Android throw, and an import can easily outlive its screen. In those cases nobody can answer anyway, so the code falls back to `OpenChat`, which is what happens today. `IsFinishing` covers an activity that is on its way out, but not one that the system destroyed in order to recreate it, so `OnDestroy` sets `_isDestroyed`. I prefer that small flag to the platform's `IsDestroyed` property, which only exists from API level 17, one level above what `FinishAffinity` needs. `OnDestroy` also dismisses an open dialog so that its window is not leaked.

I make the dialog non-cancelable. If the back button or a tap outside could close it, the user would be left on an import screen with nothing importing, and the dialog field would still be set, so even a return to the screen would not restart anything. With two buttons, both leading somewhere, each way out is accounted for.

Another option would be a toast followed by the chat. It is shorter and explains what happened, but it gives no second chance, and that is the costly part of the present behaviour. Retrying automatically a few times would hide short network drops, yet it would also repeat failures that cannot fix themselves, such as a refused contacts permission, and keep the user waiting. Asking handles both: someone whose permission is refused sees the question again and can continue. The dialog does not show the raw exception text, since that is written for developers.

The wording sits in constants in the class, because string resources would mean touching other files; it can move there when the screen is translated. The class summary and the `OnStart` comment both need correcting, since the screen no longer always moves on by itself and a visible return no longer depends on the running import alone.

A test should pin down four outcomes: a failure with the token untouched shows the question and does not open the chat; a cancelled token opens the chat without asking, whatever exception is thrown; a timeout reported as a `TaskCanceledException` counts as a failure; and a second `OnStart` while the question is open starts no import. It is also worth checking that retrying after a failure and then succeeding opens the chat once, and that a failure on a finishing activity raises no window error.

@@ -19,8 +19,9 @@
 namespace GalleNix.Droid
 {
     /// <summary>
-    /// Imports the device contacts as soon as the screen is shown, then always moves on to the
-    /// chat.
+    /// Imports the device contacts as soon as the screen is shown. A finished or stopped import
+    /// moves on to the chat; after a failed one the user chooses between another attempt and the
+    /// chat without contacts.
     /// </summary>
     [Activity(Label = "EmailLoginActivity", Theme = "@style/Theme.Norririx", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ImportContactsActivity : ActivityBaseEx
@@ -28,6 +29,15 @@
         private Button progressStopBtn;
         public ChatViewModel Vm => App.Locator.Chat;
         private CancellationTokenSource _importContactsCTS;
+
+        private const string ImportFailedTitle = "Contacts not imported";
+        private const string ImportFailedMessage = "Your contacts could not be imported. You can try again or continue without them.";
+        private const string ImportFailedRetry = "Try again";
+        private const string ImportFailedContinue = "Continue";
+
+        // Set only while the user still has to answer it.
+        private AlertDialog _importFailedDialog;
+        private bool _isDestroyed;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -49,17 +59,32 @@
 
         /// <summary>
         /// OnStart runs again each time the activity becomes visible; a run starts an import only
-        /// when none is running, so a return during an import lets that one finish alone.
+        /// when none is running, so a return during an import lets that one finish alone. After a
+        /// failed import the user decides what happens next, so an open question starts none.
         /// </summary>
         protected override async void OnStart()
         {
             base.OnStart();
 
             // Import Contacts
-            if (_importContactsCTS == null)
+            if (_importContactsCTS == null && _importFailedDialog == null)
             {
                 await AddDeviceContacts();
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            _isDestroyed = true;
+
+            // An open dialog must not outlive its activity.
+            if (_importFailedDialog != null)
+            {
+                _importFailedDialog.Dismiss();
+                _importFailedDialog = null;
+            }
+
+            base.OnDestroy();
         }
 
         // First we read contacts from device and
@@ -68,6 +93,7 @@
         {
             var deviceContactProvider = ServiceLocator.Current.GetInstance<IDeviceContactInfoProvider>();
             _importContactsCTS = new CancellationTokenSource();
+            var importFailed = false;
 
             try
             {
@@ -81,24 +107,59 @@
                 var items = deviceContacts.Reverse().ToList();
                 await this.Vm.AddContactsAsync(items, _importContactsCTS.Token);
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                var name = ex.Message;
                 // Any failure or cancellation clears every contact from the view model, so no
                 // partial import remains.
                 this.Vm.RemoveAllContacts();
+
+                // The token tells a stop from a failure; the exception type does not, because a
+                // timeout can also surface as a cancellation.
+                importFailed = !_importContactsCTS.IsCancellationRequested;
             }
             finally
             {
-                // Whether the import succeeded, failed or was cancelled, the token is released and
-                // the chat screen opens as the only activity.
+                // Whether the import succeeded, failed or was cancelled, the token is released.
                 _importContactsCTS.Dispose();
                 _importContactsCTS = null;
 
-                // Clear out all activities, to call startActivity below
-                this.FinishAffinity();
-                this.StartActivity(typeof(ChatActivity));
+                // A dialog needs a living activity; without one the chat opens right away.
+                if (importFailed && !this.IsFinishing && !_isDestroyed)
+                {
+                    ShowImportFailedDialog();
+                }
+                else
+                {
+                    OpenChat();
+                }
             }
+        }
+
+        // Not cancelable, because closing it without an answer would leave the user on a screen
+        // where nothing is running.
+        private void ShowImportFailedDialog()
+        {
+            _importFailedDialog = new AlertDialog.Builder(this)
+                .SetTitle(ImportFailedTitle)
+                .SetMessage(ImportFailedMessage)
+                .SetCancelable(false)
+                .SetPositiveButton(ImportFailedRetry, async (sender, e) => {
+                    _importFailedDialog = null;
+                    await AddDeviceContacts();
+                })
+                .SetNegativeButton(ImportFailedContinue, (sender, e) => {
+                    _importFailedDialog = null;
+                    OpenChat();
+                })
+                .Show();
+        }
+
+        // Opens the chat screen as the only activity.
+        private void OpenChat()
+        {
+            // Clear out all activities, to call startActivity below
+            this.FinishAffinity();
+            this.StartActivity(typeof(ChatActivity));
         }
     }
 }
